The scene tests read the callback object's part and error lists from the test thread while the SDK appends to them from its own thread, with no synchronisation. The checks are also one-sided in time. "No parts" is asserted the instant a call returns, and the waits stop at the first moment the expected count is reached. A part that arrives late, or one more part than expected, therefore goes unnoticed.

The streaming tests should read the delivered parts and errors safely. They should fail when an expected part never comes, and also when an unexpected part turns up shortly afterwards.

The Scene callback class keeps two plain public List fields, parts and errors, and a bool opened. Its own doc comment says updateMeshPart can be called from the SDK's own thread. So List.Add runs on one thread while the test thread calls parts.Count inside SpinUntil, reads scene.parts[0], and calls scene.parts.Clear(). List<T> gives no guarantee for that. A Count read racing an Add can see a stale value, and a Clear racing an Add can corrupt the list's internal state. The errors list has the same exposure, because onError sits on the same callback interface and may just as well be invoked from the streaming thread.

The second weakness is in what the checks prove. After every mesh is hidden, the test calls updateCamera and immediately asserts Assert.Empty(scene.parts). Parts arrive asynchronously, and the later sections show this: the pump's parts only appear "a moment later". So an empty list right after the call proves almost nothing. If the SDK wrongly streamed a hidden mesh's parts, they would most likely land after the assertion had already passed.

The waits have the mirror-image problem. SpinUntil(() => scene.parts.Count == 2, 5000) succeeds the moment the count equals two. A third, unexpected pump part arriving a millisecond later is never seen. If the third part arrived before the poll observed two, the condition would never be true. The test would then spin for the full five seconds and report only a bare Assert.True failure, with no hint that the problem was too many parts rather than too few. C4_SceneErrors ends with the same instant Assert.Empty(scene.parts).

I want the Scene class to own its synchronisation so the test bodies cannot get it wrong. The two lists become private and are guarded by one private lock object. updateMeshPart and onError take the lock to append. The tests get copies through Parts and Errors properties, a locked Count, and a ClearParts method. A snapshot means the later assertions (Select over ids, indexing vertices, Assert.All) work on a list nobody else is mutating. opened becomes volatile so that a write from another thread is seen by the test thread. It stays a public field with the same name, so Assert.True(scene.opened) still reads it unchanged.

For timing I add two small helpers on Scene. WaitForParts(count) polls Count with SpinUntil until it reaches at least count, within a stream timeout of 5000 ms, which is the same budget the test uses today. It then calls AssertNoMoreParts(count). That helper spins for a short settle period, waiting for Count to differ from count, and asserts that it never does. The success condition uses >= rather than ==, so an overshoot stops the first wait at once. The settle check then fails immediately with a message naming the expected count, instead of the test burning the full timeout. Both helpers pass a message to Assert.True and Assert.False, so a timeout says how many parts were expected and how many actually came.

I considered other shapes. One is swapping List for a ConcurrentBag or ConcurrentQueue. That loses insertion order, or makes Clear awkward, and the tests depend on order when they compare ids 0, 1 and colorIds 381, 382, 388. Another is keeping the public fields and wrapping each test access in lock statements. That scatters the locking across every test and leaves it easy to forget in the next one. A third is a Thread.Sleep before each assertion. That only makes the empty checks slower without making the positive checks stricter. Putting the lock and the waiting inside the private callback class keeps every test body short and every access correct.

The two durations become internal constants beside the existing UserUrl, ProjectUrl and PlantProject, so they are tuned in one place: 5000 ms for streaming and 250 ms for settling. The settle time only needs to be long enough for a stray part from the same request to land. A quarter of a second adds about a second and a quarter in total across the scene tests, which is an acceptable cost for catching late deliveries.

Every former use of scene.parts and scene.errors has to move to the new members, because the fields are no longer accessible. The hidden-camera check becomes scene.AssertNoMoreParts(0). That is strictly stronger than the old Assert.Empty. If a part is already there, the SpinUntil condition Count != 0 is true at once and the test fails, exactly as before. If one arrives within the settle window, it fails too.

The pump section replaces the SpinUntil on Count == 2 with scene.WaitForParts(2). It then takes one snapshot and runs the id, meshId, primitive type, material and vertex normal/colour checks on that snapshot. The old comment describing SpinUntil's behaviour becomes false, so I rewrite it to describe the new wait.

The north section works the same way. ClearParts, hide the pump, show north, WaitForParts(3), then the colorId, intensity, colour and normal checks on a snapshot. I extend the comment to note that the settle period also catches a late pump part. That is a real gain: a pump part streamed just after the hide would previously have been counted toward the three, or missed entirely.

The visibility-buffer block is documented as answering at once, so I keep reading it immediately. The snapshot still has to give colorIds 381 and 388 with lod 1. After that, AssertNoMoreParts(2) checks that no further part, such as one for colorId 382, 390 or 501, trickles in later. The final Assert.Empty moves to scene.Errors.

Take that block as an example. Today the call returns with parts 381 and 388 already in the list, the assertions pass, and a late part for 382 is never inspected. With the new lines the snapshot still shows 381 and 388, and the assertions pass the same way. Then the settle poll sees Count become 3 and AssertNoMoreParts fails with its message.

For the hidden-camera case, suppose the SDK mistakenly streamed a hidden scan's parts 20 ms after updateCamera returned. The old Assert.Empty would pass. The new AssertNoMoreParts(0) fails within the settle period.

C4_SceneErrors gets the settle check before the error comparison. After three failed or empty operations and one successful openWorkzone with nothing shown, the parts must stay at zero over the settle period. Waiting first also gives any late onError calls time to arrive. A duplicate or extra error delivered from the SDK thread then shows up in the comparison against workzone_not_opened, scene_file_not_found and unknown_node, instead of slipping past. None of the existing expectations change: the same counts, ids, colorIds, error kinds and order are checked, only more strictly and without racing the SDK's thread. The Users and Projects callback classes stay untouched, because their tests treat the handlers as reporting synchronously and never share data across threads.

@@ -30,6 +30,12 @@
         /// Project id shared by the C3 and C4 tests.
         /// </summary>
         internal const string PlantProject = "0b7e-project-plant";
+        /// <summary>
+        /// How long a test waits for streamed mesh parts before failing, and how long it then keeps
+        /// watching to make sure no unexpected part arrives late from the SDK's own thread.
+        /// </summary>
+        internal const int StreamTimeoutMs = 5000;
+        internal const int SettleMs = 250;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the working directory is reset before
@@ -73,17 +79,44 @@
         }
 
         /// <summary>
-        /// Appends every delivered mesh part. updateMeshPart can be called from the SDK's own
-        /// thread, so tests wait on parts.Count instead of reading the list at once.
+        /// Appends every delivered mesh part and error. updateMeshPart and onError can be called
+        /// from the SDK's own thread, so both lists are guarded by a lock and tests only read
+        /// copies of them, through Parts and Errors, or wait with WaitForParts.
         /// </summary>
         private class Scene : SceneCallbacks
         {
-            public List<MeshPart> parts = new List<MeshPart>();
-            public List<Error> errors = new List<Error>();
-            public bool opened;
-            public void updateMeshPart(MeshPart meshPart) { parts.Add(meshPart); }
-            public void onError(Error errorType, string errorDescription) { errors.Add(errorType); }
+            private readonly object gate = new object();
+            private readonly List<MeshPart> parts = new List<MeshPart>();
+            private readonly List<Error> errors = new List<Error>();
+            public volatile bool opened;
+            public void updateMeshPart(MeshPart meshPart) { lock (gate) parts.Add(meshPart); }
+            public void onError(Error errorType, string errorDescription) { lock (gate) errors.Add(errorType); }
             public void onWorkzoneOpened() { opened = true; }
+
+            public List<MeshPart> Parts { get { lock (gate) return new List<MeshPart>(parts); } }
+            public List<Error> Errors { get { lock (gate) return new List<Error>(errors); } }
+            public int Count { get { lock (gate) return parts.Count; } }
+            public void ClearParts() { lock (gate) parts.Clear(); }
+
+            /// <summary>
+            /// Waits up to StreamTimeoutMs for count parts, then checks over SettleMs that no
+            /// further part follows. Too few parts fail after the timeout, too many fail at once.
+            /// </summary>
+            public void WaitForParts(int count)
+            {
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => Count >= count, StreamTimeoutMs),
+                    $"Expected {count} mesh parts within {StreamTimeoutMs} ms, got {Count}.");
+                AssertNoMoreParts(count);
+            }
+
+            /// <summary>
+            /// Fails if the part count differs from count now or at any moment within SettleMs.
+            /// </summary>
+            public void AssertNoMoreParts(int count)
+            {
+                Assert.False(System.Threading.SpinWait.SpinUntil(() => Count != count, SettleMs),
+                    $"Expected the mesh part count to stay at {count}, got {Count}.");
+            }
         }
 
         /// <summary>
@@ -256,46 +289,52 @@
             // checks the error that occurs otherwise.
             handler.openWorkzone(PlantProject, projects.workzone.id);
             Assert.True(scene.opened);
-            // Every mesh is hidden before the camera update, so the update delivers no parts and
-            // the list is still empty afterwards.
+            // Every mesh is hidden before the camera update, so the update delivers no parts. Parts
+            // would come from the SDK's own thread, so the list is watched over the settle period
+            // instead of being read once.
             foreach (Mesh mesh in meshes)
                 handler.hideNode(mesh.id);
             handler.updateCamera(new Camera { pose = new Pose(), fieldOfView = new Option<float>(0.2f), viewToWorldScale = new Option<float>() });
-            Assert.Empty(scene.parts);
+            scene.AssertNoMoreParts(0);
 
             // A shown node's parts come a moment later, from the SDK's own thread.
             handler.showNode("0b7e-model-pump");
-            // SpinUntil polls for up to 5000 ms and returns false on timeout, which fails the
-            // assertion instead of hanging the test.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => scene.parts.Count == 2, 5000));
-            Assert.Equal(new uint[] { 0, 1 }, scene.parts.Select(p => p.id));
-            Assert.All(scene.parts, p => Assert.Equal("0b7e-model-pump", p.meshId));
-            MeshPart outline = scene.parts[1];
+            // WaitForParts fails instead of hanging when the parts do not come within
+            // StreamTimeoutMs, and also fails when a third part turns up during the settle period.
+            scene.WaitForParts(2);
+            List<MeshPart> pumpParts = scene.Parts;
+            Assert.Equal(new uint[] { 0, 1 }, pumpParts.Select(p => p.id));
+            Assert.All(pumpParts, p => Assert.Equal("0b7e-model-pump", p.meshId));
+            MeshPart outline = pumpParts[1];
             Assert.Equal(MeshPart.PrimitiveType.Line, outline.primitiveType);
             Assert.Equal(1u, outline.materialId);
-            Assert.NotNull(scene.parts[0].vertices[0].normal);
-            Assert.Null(scene.parts[0].vertices[0].color);
+            Assert.NotNull(pumpParts[0].vertices[0].normal);
+            Assert.Null(pumpParts[0].vertices[0].color);
 
             // The list is cleared before the pump is hidden, so the next count covers only the
-            // north scan's parts.
-            scene.parts.Clear();
+            // north scan's parts; the settle period also catches a pump part delivered late.
+            scene.ClearParts();
             handler.hideNode("0b7e-model-pump");
             handler.showNode("0b7e-scan-north");
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => scene.parts.Count == 3, 5000));
-            Assert.Equal(new uint[] { 381, 382, 388 }, scene.parts.Select(p => p.colorId));
-            Vertex vertex = scene.parts[0].vertices[3];
+            scene.WaitForParts(3);
+            List<MeshPart> northParts = scene.Parts;
+            Assert.Equal(new uint[] { 381, 382, 388 }, northParts.Select(p => p.colorId));
+            Vertex vertex = northParts[0].vertices[3];
             Assert.Equal(55000, vertex.intensity.Value);
             Assert.Equal(210, vertex.color.red);
             Assert.Null(vertex.normal);
 
-            scene.parts.Clear();
+            scene.ClearParts();
             // This is checked at once, without waiting. Only parts whose colorId is in the buffer
             // and belongs to the shown scan come back: 381 and 388 match, 382 is left out of the
-            // buffer, and 390 and 501 match no part. Each part returned has lod 1.
+            // buffer, and 390 and 501 match no part. Each part returned has lod 1. The settle check
+            // afterwards makes sure no other part follows later from the SDK's thread.
             handler.updateVisibilityBuffer(new uint[] { 381, 388, 390, 501 });
-            Assert.Equal(new uint[] { 381, 388 }, scene.parts.Select(p => p.colorId));
-            Assert.All(scene.parts, p => Assert.Equal(1, p.lod));
-            Assert.Empty(scene.errors);
+            List<MeshPart> visible = scene.Parts;
+            Assert.Equal(new uint[] { 381, 388 }, visible.Select(p => p.colorId));
+            Assert.All(visible, p => Assert.Equal(1, p.lod));
+            scene.AssertNoMoreParts(2);
+            Assert.Empty(scene.Errors);
         }
 
         [Fact]
@@ -313,8 +352,10 @@
             handler.openWorkzone(PlantProject, "0b7e-wz-pumproom");
             handler.showNode("0b7e-scan-south");
 
-            Assert.Equal(new[] { Error.workzone_not_opened, Error.scene_file_not_found, Error.unknown_node }, scene.errors);
-            Assert.Empty(scene.parts);
+            // No part may arrive over the settle period; waiting first also lets any late error
+            // from the SDK's thread show up in the comparison.
+            scene.AssertNoMoreParts(0);
+            Assert.Equal(new[] { Error.workzone_not_opened, Error.scene_file_not_found, Error.unknown_node }, scene.Errors);
         }
 
         [Fact]
